When a player edits their profile comment, the log only says "EndEdit", and a comment the server does not accept is put back without a trace. The log should show whether a change was sent, how it ended and the status, without exposing the comment text.

EndEdit writes the bare word "EndEdit" on every call, before it compares the stored comment with the incoming one. That line reads the same whether a post follows or not. The callback then writes nothing at all: status 1 keeps the new text, and any other status puts _user.Comment back in the field. To the player the comment simply snaps back, and the log offers no status to tell that apart from an edit that was never sent.

I replace the bare word with a message that depends on the same comparison the method already makes, and give each callback outcome its own line. The failing branch is a warning, so it stands out from normal traffic, and it carries the status, the two lengths, whether a response body came back and how many fields it has. A null body probably points to a transport problem rather than a refusal, though that depends on how MSHttpPost calls back and still has to be checked. I considered logging the comments and the raw response, but the comment is the player's own writing and the response might echo it, so lengths and a field count are the safer choice.

Suppose the stored comment is "hello" and the player submits "hello!". Today the log shows "EndEdit" and nothing more, even if the callback gets status 0. With the change it shows "EndEdit: sending comment change, length 5 -> 6", then a warning with status 0 and the same lengths. Submitting "hello" again gives "EndEdit: comment unchanged, nothing sent", where today it gives the same "EndEdit" as a real change.

The logging must not introduce failures of its own. A null stored comment passes through the comparison today, so both lengths are taken with a fallback to an empty string. In the callback I log before touching editComment, so the outcome is recorded even if the field is already gone by then. The comparison, the post and the text each branch assigns stay as they are. A test should pin the three outcomes: an unchanged comment, status 1, and another status with both a null and a filled body, checking that the warning names the status and that no message contains the comment.

@@ -148,7 +148,11 @@
 	public void EndEdit(string comment)
 	{
 		string old_comment = _user.Comment;		
-		Debug.Log("EndEdit");
+		// Only lengths are logged, never the comment itself, because it is the user's own writing.
+		string change = string.Format("length {0} -> {1}", (old_comment ?? "").Length, (comment ?? "").Length);
+		Debug.Log(old_comment == comment
+			? "EndEdit: comment unchanged, nothing sent"
+			: "EndEdit: sending comment change, " + change);
 		if(old_comment != comment)
 		{			
 			JObject json = new JObject();           
@@ -157,10 +161,21 @@
 			MSHttpPost.Post( MS.URL("changecomment"), json, delegate(int status, JObject _json) 	{		    			
 				if(status == 1) 
 				{
+					Debug.Log("EndEdit: comment change accepted, " + change);
 					editComment.text = comment;
 				}
 				else
 				{
+					// Logged before the field is touched, so the outcome is recorded even if the
+					// dialog is already gone. The body is only counted, as it may echo the comment.
+					string body = "no response body";
+					if(_json != null)
+					{
+						body = string.Format("response body with {0} fields", _json.Count);
+					}
+					Debug.LogWarning(string.Format(
+						"EndEdit: comment change not accepted, status {0}, {1}, {2}, restoring stored comment",
+						status, change, body));
 					editComment.text = _user.Comment;
 				}
 			});
